The thermocouple calibration obeys its limits only when the stored unit differs from the one in use. When the units match, the constructor keeps whatever the logger holds. An adjustment of +25.0 in Celsius, or an input point far outside the sensor range, then goes straight into the slope and offset that are written back. A two-point fit whose slope comes out negative is also written, which would invert every reading. And callers cannot tell whether the write worked. Same-unit values should obey the same bounds, an inverted fit should be refused, and success should be reported.

The constructor reads two adjustments and two input temperatures. It then branches on whether the stored unit `scale` equals the requested unit `deg`. When they differ, each adjustment goes through `convertFtoCAdjustment` or `convertCtoFAdjustment`, which clamp to `minAdjust`..`maxAdjust`. Each input point goes through `convertFtoC` or `convertCtoF`, which clamp to the Celsius or Fahrenheit pair. When the units match, the branch body is only the comment "same unit, do nothing". So the bounds the class is built around apply only to a unit change. A logger that already stores Celsius and is opened in Celsius can hand over an adjustment of "+25.0". That string reaches `Adjust1`, then `calcAndSetSingleModeMC`, and then `SetUserCalibM`/`SetUserCalibC`, even though the same value arriving from Fahrenheit would have been cut to 10.

The fields `maxRead` and `minRead` already exist but are never assigned. They are the obvious home for the input-temperature limits in the constructor's unit. I set them next to the adjustment limits. When the unit code is 0 they take `minCel`/`maxCel`, and otherwise `minFahr`/`maxFahr`. This follows the same split that already decides ±10 versus ±18. The same-unit branch then limits each of the four strings. The adjustments are held to `minAdjust`..`maxAdjust` and the input points to `minRead`..`maxRead`.

I considered running the same-unit values through the full convert-and-format path, with a factor of 1 and the usual resolution. That would reformat every value. "+2.0" would become "2.0", and a value stored at a finer step would be rounded, so the text that `Adjust1` and `Point1` show would change even for perfectly valid calibrations. Instead a small helper parses the string with `double.TryParse` under `NumberStyles.Float` and `loggerFunctions.FormatProvider()`. That is the provider the later `Convert.ToSingle` calls use, though those calls also accept thousands separators, which `NumberStyles.Float` alone rejects. The helper returns the text untouched when it lies within the limits. Only when it lies outside does it replace the text with the nearest limit, formatted "{0:0.0}" like the converted values. The parse needs `System.Globalization`, so that import comes in.

Blank and unreadable strings have to keep their current behaviour. A blank adjustment must still reach the "+0.0" default that runs after the branches. A blank or garbled input point must still make `calcAndSetDualModeMC` show its "Error with calibration values" warning. So the helper returns any text that does not parse exactly as it received it. It does not use `loggerFunctions.StringToDouble` for this, because the point is to tell "unreadable" apart from "zero".

Two examples show the difference. Take a Celsius logger opened with unit 0 that holds adjustment "+25.0" and input points "1500" and "100". Today `Adjust1` is "+25.0", `Point1` is "1500", and mode 1 writes c = 25. With the new lines `Adjust1` becomes "10.0" and `Point1` becomes "1350.0", so mode 1 writes c = 10. For a Fahrenheit logger opened with unit 1, "+25.0" becomes "18.0". A stored "+2.0" stays "+2.0" in both cases.

The resolution choice is written out twice, identically, in the two converting branches. Since I am restructuring that block anyway, I compute it once before the branch. I also turn the if/else into an if / else-if / else chain. Any mismatch other than deg 0 with scale 1 still takes the C to F branch. The converting branches keep their calls exactly as they are, including re-reading the input points from the logger.

The four adjustment converters repeat the same parse, scale, round and clamp code, differing only in direction and step. I fold them into two private helpers. `scaleAdjustment` multiplies or divides by 1.8 and then rounds to the step with `Math.Round(value / resolution) * resolution`. `clampAdjustment` reproduces the existing clamp, returning `maxAdjust` or `minAdjust` as a float, or `Convert.ToSingle` of the value. The order of operations stays the same: `(tpoint * 1.8) / resolution` and `(tpoint / 1.8) / resolution`. So exact halves still go to the even step, and none of the current results shift by a rounding error. The overloads without a step delegate with 0.5, which matches their present formula exactly. The two absolute converters share a `clampTemperature` helper. It takes the bounds as arguments, so `convertCtoF` still uses the Fahrenheit pair and `convertFtoC` the Celsius pair. A NaN still passes through unclamped, because both comparisons stay false as they are now.

The existing expectations must still hold. Under unit 1, "2.3" gives 4.0 at the default step and 4.1 at 0.1, and "-12" gives -18. Under unit 0, "5.0" at 0.1 gives 2.8, "-30" gives -10, and "30" at 0.1 gives 10. A test should pin these, which shows the consolidation changes no arithmetic.

The second gap is in `calcAndSetDualModeMC`. The only sanity check is `t1 == t2`. Take t1 = 0 with h1 = +10 and t2 = 5 with h2 = -10, which are legal Celsius adjustments. Then r1 = 10 and r2 = -5, so m = 15 / -5 = -3 and c = (0 · -5 − 5 · 10) / -5 = 10. Today that line is written, and it maps rising temperatures to falling readings. A slope of exactly zero would flatten every reading to c. I refuse any m that is not greater than zero, with the same warning text and title as the equal-points case, before either setter runs. The inputs are finite after parsing, and `t1 != t2` holds by then, so a plain `m <= 0` test is enough. The comment's worked example (m = 1.01) is unaffected.

`convertWithinBounds` currently discards the bool from both calc methods. A caller such as the calibration form cannot tell a refused fit or a failed `SetUserCalibM` from success. I change its return type to bool. It returns the calc result for modes 1 and 3 and true for any other mode, since those modes write nothing and so have nothing to fail. Existing calls that use it as a statement, like `new CalibrateTc(0).convertWithinBounds();`, still compile and behave the same. The comment saying the results are discarded has to be corrected.

Single mode needs no new check. Its offset comes from `point1adjustval1_h`, which every constructor path now leaves within `minAdjust`..`maxAdjust` or rejected by `double.TryParse` under `NumberStyles.Float`. Text that `Convert.ToSingle` cannot parse already triggers the warning.

Several comments need mending. The header has to describe the same-unit clamping, the slope refusal and the returned result. The read-limit fields gain a summary. The summary on the four held strings should say that they also sit within the unit's limits. The constructor comment about setting limits first now covers the read limits too. The trailing "Runs after any conversion" comment stays true, because blank adjustments survive the same-unit helper unchanged.

Tests should pin a few further things. `convertWithinBounds` should return false for a mode-3 calibration whose fit has a negative slope, and nothing should be written in that case. Same-unit adjustments of "+25.0" should come back as "10.0" under unit 0 and "18.0" under unit 1. An in-range "+2.0" should come back unchanged. A blank adjustment should still become "+0.0".

@@ -1,19 +1,26 @@
 /*
  * Loads the logger's stored user calibration for a thermocouple, rescales it to the unit passed
- * in, then turns it into a slope m and offset c and writes them back. The constructor reads two
- * adjustments and two input temperatures, converts them when the stored unit differs, and falls
+ * in, keeps it inside that unit's limits, then turns it into a slope m and offset c and writes
+ * them back. The constructor reads two adjustments and two input temperatures, converts them when
+ * the stored unit differs, limits values stored beyond the bounds when it does not, and falls
  * back to "+0.0" for blank adjustments. The properties expose those strings. Later,
- * convertWithinBounds reads the calibration mode and, for mode 1 or 3, parses the held strings and
- * sends m and c through loggerFunctions. The constructor's unit also sets the adjustment clamp
- * that every conversion uses.
+ * convertWithinBounds reads the calibration mode and, for mode 1 or 3, parses the held strings,
+ * refuses a two-point fit whose slope is not positive, sends m and c through loggerFunctions and
+ * reports whether that succeeded. The constructor's unit also sets the adjustment clamp that
+ * every adjustment conversion uses and the input clamp for values stored in that same unit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EasyLogUSB
 {
     class CalibrateTc
     {
+        /// <summary>
+        /// Limits for an input temperature in the constructor's unit: the Celsius pair when the
+        /// unit code is 0, the Fahrenheit pair otherwise; same-unit input points are held to these.
+        /// </summary>
         private short maxRead = 0;
         private short minRead = 0;
         /// <summary>
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Adjustment and input-temperature strings for the two points, held in the constructor's
-        /// unit with one decimal once converted.
+        /// unit with one decimal once converted, and within that unit's limits whenever they parse.
         /// </summary>
         private string point1adjustval1_h = "";
         private string point2adjustval1_h =  "";
@@ -68,69 +75,66 @@
             pointT1 = loggerFunctions.GetUserCalibInput(1);
             pointT2 = loggerFunctions.GetUserCalibInput(2);
 
-            // Set before any conversion, because the adjustment converters clamp to these limits.
+            // Set before any conversion, because the adjustment converters clamp to these limits
+            // and the same-unit path holds stored values to them.
             if (settingsDeg == 0)
             {
                 minAdjust = -10;
                 maxAdjust = 10;
+                minRead = minCel;
+                maxRead = maxCel;
             }
             else
             {
                 minAdjust = -18;
                 maxAdjust = 18;
+                minRead = minFahr;
+                maxRead = maxFahr;
+            }
+
+            // Converted adjustments are rounded to steps of this size after scaling, or 0.1 for
+            // logger type 27.
+            double resolution = 0.5;
+
+            if (globalClass.loggertype == 27)
+            {
+                resolution = 0.1;      // in C the on/offset can resolve 0.5 but DIFF range is limited
             }
 
             if (scale == deg)
             {
-                // same unit, do nothing
-            }
-            else
-            {
-                double resolution;
-
-                // Any mismatch other than deg 0 with scale 1 takes the C to F branch.
-                if (deg == 0 && scale == 1) // F to C
-                {
-                    // Adjustments are rounded to steps of this size after scaling, or 0.1 for
-                    // logger type 27.
-                    resolution = 0.5;
-
-                    if (globalClass.loggertype == 27)
-                    {
-                        resolution = 0.1;      // in C the on/offset can resolve 0.5 but DIFF range is limited
-                    }
-
-                    // Adjustments are differences, so they scale by 1.8 only; the input points
-                    // below are re-read from the logger and converted as absolute temperatures
-                    // through ftoc.
-                    point1adjustval1_h = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
-                        convertFtoCAdjustment(point1adjustval1_h, resolution));
-                    point2adjustval1_h = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
-                        convertFtoCAdjustment(point2adjustval1_h, resolution));
-                    pointT1 = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
-                        convertFtoC(loggerFunctions.GetUserCalibInput(1)));
-                    pointT2 = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
-                        convertFtoC(loggerFunctions.GetUserCalibInput(2)));
-                }
-                else // C to F
-                {
-                    // Same step choice as the F to C branch.
-                    resolution = 0.5;
-
-                    if (globalClass.loggertype == 27)
-                    {
-                        resolution = 0.1;      // in C the on/offset can resolve 0.5 but DIFF range is limited
-                    }
-
-                    point1adjustval1_h = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
-                        convertCtoFAdjustment(point1adjustval1_h, resolution));
-                    point2adjustval1_h = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
-                        convertCtoFAdjustment(point2adjustval1_h, resolution));
-                    pointT1 = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
-                        convertCtoF(loggerFunctions.GetUserCalibInput(1)));
-                    pointT2 = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
-                        convertCtoF(loggerFunctions.GetUserCalibInput(2)));
-                }
+                // Same unit: nothing is rescaled, but a stored value beyond this unit's limits is
+                // replaced by the nearest limit, just as the converting branches clamp theirs.
+                point1adjustval1_h = limitStoredValue(point1adjustval1_h, minAdjust, maxAdjust);
+                point2adjustval1_h = limitStoredValue(point2adjustval1_h, minAdjust, maxAdjust);
+                pointT1 = limitStoredValue(pointT1, minRead, maxRead);
+                pointT2 = limitStoredValue(pointT2, minRead, maxRead);
+            }
+            // Any mismatch other than deg 0 with scale 1 takes the C to F branch.
+            else if (deg == 0 && scale == 1) // F to C
+            {
+                // Adjustments are differences, so they scale by 1.8 only; the input points
+                // below are re-read from the logger and converted as absolute temperatures
+                // through ftoc.
+                point1adjustval1_h = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
+                    convertFtoCAdjustment(point1adjustval1_h, resolution));
+                point2adjustval1_h = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
+                    convertFtoCAdjustment(point2adjustval1_h, resolution));
+                pointT1 = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
+                    convertFtoC(loggerFunctions.GetUserCalibInput(1)));
+                pointT2 = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
+                    convertFtoC(loggerFunctions.GetUserCalibInput(2)));
+            }
+            else // C to F
+            {
+                point1adjustval1_h = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
+                    convertCtoFAdjustment(point1adjustval1_h, resolution));
+                point2adjustval1_h = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
+                    convertCtoFAdjustment(point2adjustval1_h, resolution));
+                pointT1 = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
+                    convertCtoF(loggerFunctions.GetUserCalibInput(1)));
+                pointT2 = String.Format(loggerFunctions.FormatProvider(), "{0:0.0}",
+                    convertCtoF(loggerFunctions.GetUserCalibInput(2)));
             }
 
             // Runs after any conversion, so a blank stored adjustment becomes +0.0 in either unit;
@@ -162,22 +166,28 @@
             get { return pointT2; }
         }
 
-        public void convertWithinBounds()
+        /// <summary>
+        /// Writes m and c for the logger's calibration mode and returns false when the values
+        /// could not be parsed, were refused, or could not be written.
+        /// </summary>
+        public bool convertWithinBounds()
         {
             short calibrationMode;
 
             calibrationMode = loggerFunctions.GetUserCalibrationMode();
 
             // Mode 1 uses one point as a plain offset, mode 3 fits a line through two points, and
-            // any other mode writes nothing; the bool results are discarded here.
+            // any other mode writes nothing, so it has nothing to fail.
             if (calibrationMode == 1)
             {
-                calcAndSetSingleModeMC();
+                return calcAndSetSingleModeMC();
             }
             else if (calibrationMode == 3)
             {
-                calcAndSetDualModeMC();
-            }
+                return calcAndSetDualModeMC();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -186,14 +196,8 @@
         /// </summary>
         private double convertCtoF(string t)
         {
-            double newtemperature;
             double temperature = loggerFunctions.StringToDouble(t);
-            newtemperature = loggerFunctions.ctof(temperature);
-
-            // clamp to limits
-            if (newtemperature > maxFahr) newtemperature = maxFahr;
-            if (newtemperature < minFahr) newtemperature = minFahr;
-            return newtemperature;
+            return clampTemperature(loggerFunctions.ctof(temperature), minFahr, maxFahr);
         }
 
         /// <summary>
@@ -202,15 +206,8 @@
         /// </summary>
         private double convertFtoC(string t)
         {
-            double newtemperature;
-
             double temperature = loggerFunctions.StringToDouble(t);
-            newtemperature = loggerFunctions.ftoc(temperature);
-
-            // clamp to limits
-            if (newtemperature < minCel) newtemperature = minCel;
-            if (newtemperature > maxCel) newtemperature = maxCel;
-            return newtemperature;
+            return clampTemperature(loggerFunctions.ftoc(temperature), minCel, maxCel);
         }
 
         /// <summary>
@@ -220,13 +217,56 @@
         /// </summary>
         public float convertCtoFAdjustment(string t)
         {
-            float newAdjust = 0;
-            double tpoint = loggerFunctions.StringToDouble(t);
-
-            tpoint = Math.Round(tpoint * 1.8 / 0.5) * 0.5;
-
             // Clamps to the limits set in the constructor, so the caller builds it with the unit
             // of the result.
+            return convertCtoFAdjustment(t, 0.5);
+        }
+        /// <summary>
+        /// Same as above with a chosen step: +2.3 C at 0.1 gives 41.4 steps, rounded to 41, so 4.1
+        /// F, then clamped to ±18 when deg is 1.
+        /// </summary>
+        public float convertCtoFAdjustment(string t, double resolution)
+        {
+            return clampAdjustment(scaleAdjustment(t, true, resolution));
+        }
+        /// <summary>
+        /// Scales a Fahrenheit difference to Celsius in 0.5 steps: -9 F gives -5.0 C, while 20 F
+        /// gives 11.1, which is 22 steps, so 11.0, clamped to 10 when deg is 0.
+        /// </summary>
+        public float convertFtoCAdjustment(string t)
+        {
+            return convertFtoCAdjustment(t, 0.5);
+        }
+        /// <summary>
+        /// Same with a chosen step; 0.1 steps keep 20 F as 11.1 before the clamp.
+        /// </summary>
+        public float convertFtoCAdjustment(string t, double resolution)
+        {
+            return clampAdjustment(scaleAdjustment(t, false, resolution));
+        }
+
+        /// <summary>
+        /// Parses a temperature difference, scales it by 1.8 in the chosen direction and rounds it
+        /// to whole steps of the resolution; Math.Round sends exact halves to the even step.
+        /// </summary>
+        private double scaleAdjustment(string t, bool toFahrenheit, double resolution)
+        {
+            double tpoint = loggerFunctions.StringToDouble(t);
+
+            // Scaling happens before the division by the step, so every overload rounds alike.
+            if (toFahrenheit) tpoint = tpoint * 1.8;
+            else tpoint = tpoint / 1.8;
+
+            return Math.Round(tpoint / resolution) * resolution;
+        }
+
+        /// <summary>
+        /// Clamps a scaled adjustment to the limits set in the constructor.
+        /// </summary>
+        private float clampAdjustment(double tpoint)
+        {
+            float newAdjust = 0;
+
             if (tpoint > maxAdjust) newAdjust = maxAdjust;
             else if (tpoint < minAdjust) newAdjust = minAdjust;
             else
@@ -236,64 +276,35 @@
 
             return newAdjust;
         }
-        /// <summary>
-        /// Same as above with a chosen step: +2.3 C at 0.1 gives 41.4 steps, rounded to 41, so 4.1
-        /// F, then clamped to ±18 when deg is 1.
-        /// </summary>
-        public float convertCtoFAdjustment(string t, double resolution)
-        {
-            float newAdjust = 0;
-            double tpoint = loggerFunctions.StringToDouble(t);
-
-            tpoint = Math.Round(tpoint * 1.8 / resolution) * resolution;
-
-            if (tpoint > maxAdjust) newAdjust = maxAdjust;
-            else if (tpoint < minAdjust) newAdjust = minAdjust;
-            else
-            {
-                newAdjust = Convert.ToSingle(tpoint, loggerFunctions.FormatProvider());
-            }
-
-            return newAdjust;
-        }
-        /// <summary>
-        /// Scales a Fahrenheit difference to Celsius in 0.5 steps: -9 F gives -5.0 C, while 20 F
-        /// gives 11.1, which is 22 steps, so 11.0, clamped to 10 when deg is 0.
-        /// </summary>
-        public float convertFtoCAdjustment(string t)
-        {
-            float newAdjust = 0;
-            double tpoint = loggerFunctions.StringToDouble(t);
-
-            tpoint = Math.Round(tpoint / 1.8 / 0.5) * 0.5;
-
-            if (tpoint > maxAdjust) newAdjust = maxAdjust;
-            else if (tpoint < minAdjust) newAdjust = minAdjust;
-            else
-            {
-                newAdjust = Convert.ToSingle(tpoint, loggerFunctions.FormatProvider());
-            }
-
-            return newAdjust;
-        }
-        /// <summary>
-        /// Same with a chosen step; 0.1 steps keep 20 F as 11.1 before the clamp.
-        /// </summary>
-        public float convertFtoCAdjustment(string t, double resolution)
-        {
-            float newAdjust = 0;
-            double tpoint = loggerFunctions.StringToDouble(t);
-
-            tpoint = Math.Round(tpoint / 1.8 / resolution) * resolution;
-
-            if (tpoint > maxAdjust) newAdjust = maxAdjust;
-            else if (tpoint < minAdjust) newAdjust = minAdjust;
-            else
-            {
-                newAdjust = Convert.ToSingle(tpoint, loggerFunctions.FormatProvider());
-            }
-
-            return newAdjust;
+
+        /// <summary>
+        /// Clamps an absolute temperature to the given pair of limits.
+        /// </summary>
+        private double clampTemperature(double temperature, short min, short max)
+        {
+            if (temperature > max) return max;
+            if (temperature < min) return min;
+            return temperature;
+        }
+
+        /// <summary>
+        /// Replaces a stored value beyond the limits by the nearest limit with one decimal; values
+        /// inside the limits keep their stored text.
+        /// </summary>
+        private string limitStoredValue(string value, short min, short max)
+        {
+            double parsed;
+
+            // Blank or unreadable text is kept as it is, so the blank default and the parse
+            // warnings later on still apply to it.
+            if (!double.TryParse(value, NumberStyles.Float, loggerFunctions.FormatProvider(), out parsed))
+            {
+                return value;
+            }
+
+            if (parsed > max) return String.Format(loggerFunctions.FormatProvider(), "{0:0.0}", (double)max);
+            if (parsed < min) return String.Format(loggerFunctions.FormatProvider(), "{0:0.0}", (double)min);
+            return value;
         }
 
         private bool calcAndSetSingleModeMC()
@@ -374,6 +385,14 @@
             float m = (r1 - r2) / (t1 - t2);
             float c = (t1 * r2 - t2 * r1) / (t1 - t2);
 
+            // A slope of zero or less would flatten or invert every reading, so such a fit is
+            // refused before anything is written.
+            if (m <= 0)
+            {
+                MessageBox.Show("Error with calibration values", "EasyLog USB", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // Same short-circuit as single mode: C is written only after M succeeds.
             if (loggerFunctions.SetUserCalibM(m) == false || loggerFunctions.SetUserCalibC(c) == false)
             {
